When an entity is deleted, the delete listener looks for a missing repository Context only one level up. A folder or document takes it from its direct parent, while page files and extension data take it from the parent document or the owner. If that object has no Context either, the lookup yields null, even though a folder higher in the tree has one. In all these cases, use the Context of the nearest ancestor that has one, so that files awaiting cleanup stay tied to their repository. A Context that is already set must be kept, and ancestors must not be modified.

The listener needs a RepositoryContext in several places, and each place finds it in its own way. FixContext copies entity.Parent.Context when the entity has none. The page code passes page.Parent.Context along with ImageFile and TextLinesBinaryDataEntity. The extension code reads repositoryExtension.Owner.Context in one branch and page.Parent.Context in the other. All of them guard against a missing parent or owner, but none of them considers that the object they reach may itself have no Context.

That is the gap. FixContext exists because a folder or document can lack a Context, so its parent can plausibly lack one for the same reason. In that case FixContext assigns null over null, and the page and extension code hands null to the methods that prepare the binaries. Those binaries then probably keep no Context, and the later cleanup of their stored files probably depends on it to know which repository they belong to.

Take a page whose ImageFile has a path, where the parent document has a null Context and the document's parent folder has Context C. Today the expression (page.Parent != null) ? page.Parent.Context : null gives null, although C is one step further up. With an upward search, the document is checked first and skipped, then the folder is checked and C is passed to ProcessBinaryDataForAzure. If the document has its own Context D, both versions pass D, because the search stops at the first Context it finds.

FixContext shows the same difference. For a folder without a Context, whose parent has none and whose grandparent has C, the current assignment leaves the folder with null. The new one gives it C. The outer condition stays as it is, so an existing Context is never overwritten, and an entity without a parent is still left untouched.

I put the search into one static helper, FindContext, which accepts a RepositoryObjectEntity and follows Parent until it finds a Context or runs out of ancestors. The alternative is to call FixContext on the parent document or owner and then read its Context, but that writes to objects that are not necessarily being deleted. Changing them would probably mark them dirty in the session and cause unrelated updates, so the helper only reads. Repeating a loop in each place would also work, but the rule would then exist in several copies that could drift apart.

Because FindContext accepts null and returns null for it, the checks on page.Parent and repositoryExtension.Owner are no longer needed at the call sites. The page extension branch still has to check page itself, since it reads page.Parent before calling the helper. In the page code I keep the lookup inside each path condition instead of doing it once at the top. A page with no stored files therefore still does not touch its parent document there, which matters if Parent is a lazy proxy.

The cost is small. When the first object has a Context, the search ends there, just as the present code does. Only when it is missing does the loop read further parents, and each of those may trigger a lazy load. The loop assumes that the folder tree has no cycles: a cycle in which no member has a Context would never end. A parent chain should not contain one, so I do not add bookkeeping for it, but the assumption is worth knowing. I also rely on Parent being a RepositoryObjectEntity or a type derived from it, which is probably so given how FixContext uses it, and the compiler will confirm it.

Tests should cover a Context found two or more levels up for a folder, a document, both page binaries and both kinds of extension. They should also pin down that the nearest Context wins when several ancestors have one, that a chain without any Context still gives null, and that the ancestors passed over keep their null Context. SessionManager registers the listener for ListenerType.Delete through its parameterless constructor, and nothing about that registration has to change. The comments on FixContext and on the page lookup describe a single-level rule, so they need new wording too.

@@ -129,14 +129,37 @@
         }
 
         /// <summary>
-        /// Inherits the parent's Context only when this entity has none of its own. An existing
-        /// Context is never overwritten.
+        /// Finds the Context that applies to a repository object: its own one, or else that of the
+        /// nearest ancestor that has one. The search only reads, so ancestors without a Context
+        /// are left as they are.
+        /// </summary>
+        /// <param name="entity">The repository object to start from. It can be null.</param>
+        /// <returns>The nearest Context, or null when neither the object nor any ancestor has one.</returns>
+        private static RepositoryContext FindContext(RepositoryObjectEntity entity)
+        {
+            RepositoryObjectEntity current = entity;
+            while (current != null)
+            {
+                if (current.Context != null)
+                {
+                    return current.Context;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inherits the Context of the nearest ancestor that has one, but only when this entity has
+        /// none of its own. An existing Context is never overwritten.
         /// </summary>
         private static void FixContext(RepositoryObjectEntity entity)
         {
             if (entity.Context == null && entity.Parent != null)
             {
-                entity.Context = entity.Parent.Context;
+                entity.Context = FindContext(entity.Parent);
             }
         }
 
@@ -195,16 +218,17 @@
             {
                 if (page.ImageFile != null && !string.IsNullOrEmpty(page.ImageFile.Path))
                 {
-                    // A page has no Context of its own, so its parent document's Context is used,
-                    // or null when the page is detached.
-                    this.ProcessBinaryDataForAzure(page.ImageFile, (page.Parent != null) ? page.Parent.Context : null, session);
+                    // A page has no Context of its own, so the search starts at its parent document
+                    // and goes up. The result is null when the page is detached or when no
+                    // ancestor has a Context.
+                    this.ProcessBinaryDataForAzure(page.ImageFile, FindContext(page.Parent), session);
                 }
 
                 // The text-lines binary is handled the same way as the image, independently of it.
                 // Either, both or neither may be marked.
                 if (page.TextLinesBinaryDataEntity != null && !string.IsNullOrEmpty(page.TextLinesBinaryDataEntity.Path))
                 {
-                    this.ProcessBinaryDataForAzure(page.TextLinesBinaryDataEntity, (page.Parent != null) ? page.Parent.Context : null, session);
+                    this.ProcessBinaryDataForAzure(page.TextLinesBinaryDataEntity, FindContext(page.Parent), session);
                 }
             }
         }
@@ -303,7 +327,7 @@
             RepositoryObjectExtensionEntity repositoryExtension = entity as RepositoryObjectExtensionEntity;
             if (repositoryExtension != null)
             {
-                RepositoryContext ownerContext = repositoryExtension.Owner != null ? repositoryExtension.Owner.Context : null;
+                RepositoryContext ownerContext = FindContext(repositoryExtension.Owner);
                 // Reading ExistsInDatabase assumes entityEntry is not null. A null entry throws
                 // here.
                 this.ProcessExtensionEntity(session, repositoryExtension.Entity, ownerContext, entityEntry.ExistsInDatabase);
@@ -317,12 +341,8 @@
                 PageExtensionEntity pageExtension = entity as PageExtensionEntity;
                 if (pageExtension != null)
                 {
-                    RepositoryContext ownerContext = null;
                     PageEntity page = pageExtension.Owner;
-                    if (page != null && page.Parent != null)
-                    {
-                        ownerContext = page.Parent.Context;
-                    }
+                    RepositoryContext ownerContext = page != null ? FindContext(page.Parent) : null;
 
                     this.ProcessExtensionEntity(session, pageExtension.Entity, ownerContext, entityEntry.ExistsInDatabase);
 
